The dialog that asks why a settled bill is reopened offers only an empty text box, so staff must type the same few causes every time, each in their own words, and the reasons are hard to compare later. Let them tick one or more usual reasons and still add free text, or do only one of the two. The caller should keep getting a single string, unchanged when only text is typed. Typing should still work as soon as the dialog opens. OK with nothing chosen or typed must still be refused, with a message that mentions both ways.

FrmReverseBill has one input today, the multiline txtReason. Its Reason property returns txtReason.Text.Trim(), and the OK handler refuses when that is the empty string. So the dialog guarantees that something was written, but it gives no help with what to write.

The need follows from what the dialog is for. A settled bill is probably reopened for a small set of causes: a wrong dish was keyed, a quantity or discount was wrong, the payment method was wrong, or the guest added or returned something. With only a blank box, one cashier may write a full phrase and the next a single word for the same cause. Both pass the check, and anyone reading the reasons later has to guess that they mean the same thing.

I want a short list of usual reasons with the text box kept beneath it as a supplement. More than one cause can apply to a single bill, so the list has to allow several choices. A CheckedListBox does that directly, and with CheckOnClick set to true one click ticks an item instead of first selecting it and then ticking it.

An editable ComboBox would be smaller, but it holds one value, and adding a detail to a picked reason would mean editing the picked wording, which brings back the variation I am trying to reduce. Another way is to have a click on a list entry write its phrase into txtReason. Then the same fact lives in two places: undoing a choice means finding and deleting text, and the user can alter the standard phrase by accident. Keeping the ticks and the typed text apart until Reason is read avoids both problems.

The composition therefore belongs in Reason. It collects the ticked items in list order, adds the trimmed typed text if there is any, and joins the parts with a full-width semicolon. List order rather than click order means that the same pair of ticks always gives the same string, which is what makes the reasons comparable.

ReturnSale creates the dialog with no arguments, calls ShowDialog, compares DialogResult with OK and then takes Reason as a string. All of that keeps working, because the constructor stays parameterless and Reason stays a read-only string property. A list of reasons as the result would be richer, but it would force the caller to change for no benefit it has asked for.

Take a cashier who types "  客人加菜  " and ticks nothing. The present getter trims it and returns "客人加菜". The new getter finds no ticked items, adds the trimmed text as the only part, and joining one part yields "客人加菜" again, with no separator. Line breaks inside a typed text also pass through as they do now, since only the ends are trimmed.

Now take a bill with a wrong dish and a returned one, where the cashier wants to add "多点一份鱼". Today all of it has to be typed, in whatever wording comes to mind. With the list, ticking "点错菜品" and "客人退菜" and typing the detail gives "点错菜品；客人退菜；多点一份鱼". Ticking only "点错菜品" and leaving the box blank gives "点错菜品", which the present dialog can only produce from typed text.

The empty case needs no second rule. With no ticks and a text of spaces or line breaks, no part is collected, the join returns the empty string, and the existing comparison in the OK handler still refuses. The message "请输入返位原因" would be misleading once ticking is enough, so it becomes "请选择或输入返位原因", and the comment above the check has to mention ticks too.

One overlap deserves handling: someone ticks "客人加菜" and also types exactly that phrase. Repeating it in the result says nothing new, so typed text equal to a ticked reason is left out. I compare the whole trimmed text only. A sentence that merely contains a ticked phrase may carry extra meaning, and dropping part of what someone wrote would be wrong.

Focus is the least obvious side effect. The list comes before the text box in the tab order, which matches the layout, but by default it would then receive the focus when the dialog opens. A cashier who starts typing at once would send keystrokes to the list, where a space toggles a tick. Setting ActiveControl to txtReason keeps the habit of opening the dialog and typing, while the list is one click or one Shift+Tab away.

For the layout I keep the existing margins. The list takes the place under the heading where the text box was, a second label "补充说明" introduces the box, and everything from the box downwards moves by 140 pixels, with the client height growing from 140 to 280. The width and the horizontal positions of both buttons stay. If a larger font makes the six items taller than the list, the control scrolls by itself.

The wording of the reasons sits in a static array in the dialog, in display order. Reading it from the database would let each restaurant set its own, but that needs a table and a way to maintain it, which is a far bigger step than this need justifies. Free text still covers whatever the six entries miss. One thing to check is where the reason ends up: several ticks plus a long remark make a longer string than a typical typed one. The text box sets no explicit limit today either, so this is not a new kind of risk, but if the reason is stored in a column of limited width, the longest combination of ticks should fit.

A test should pin down Reason for the distinct cases: typed text only, one tick only, two ticks made in reverse order, ticks with text, text equal to a ticked reason, and nothing but whitespace. It should also read Reason after the dialog has closed with OK, since that is when ReturnSale reads it. By hand I would confirm that typing lands in the text box on opening, and that OK with nothing given shows the new message and leaves the dialog up.

@@ -1,12 +1,14 @@
 /*
  * Two modal dialogs used when a settled bill is reopened. FrmReverseApprover checks a second
- * employee's number, password and permission. FrmReverseBill collects a reason that isn't empty.
+ * employee's number, password and permission. FrmReverseBill collects a reason that isn't empty:
+ * usual reasons ticked in a list, typed text, or both, given to the caller as one string.
  * The approver dialog logs the employee in through Operator.Login and approves number 001 or
  * anyone whose Empower actions include ReverseApprover, then exposes that employee in Approver.
  * Each dialog closes with OK only when its check passes; a failed check shows a message and keeps
  * the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Obneza.Common;
@@ -87,21 +89,55 @@
     }
 
     /// <summary>
-    /// Why a settled bill is reopened (ReturnSale's 返位): a reason must be given; OK returns it
-    /// in Reason.
+    /// Why a settled bill is reopened (ReturnSale's 返位): at least one usual reason must be
+    /// ticked or a text typed; OK returns them together in Reason.
     /// </summary>
     public class FrmReverseBill : Form
     {
+        /// <summary>
+        /// Stands between the parts of Reason.
+        /// </summary>
+        private const string ReasonSeparator = "；";
+
+        /// <summary>
+        /// The usual reasons, in the order the list shows them.
+        /// </summary>
+        private static readonly string[] CommonReasons =
+        {
+            "点错菜品",
+            "数量录入错误",
+            "折扣录入错误",
+            "付款方式录入错误",
+            "客人加菜",
+            "客人退菜"
+        };
+
+        private CheckedListBox clbReasons = new CheckedListBox();
         private TextBox txtReason = new TextBox();
         private Button btnOk = new Button();
         private Button btnCancel = new Button();
 
         /// <summary>
-        /// Trimmed on each read, so a reason made only of spaces or line breaks counts as empty.
+        /// The ticked reasons in list order, then the typed text. The text is trimmed on each
+        /// read, so with nothing ticked, only spaces or line breaks count as empty.
         /// </summary>
         public string Reason
         {
-            get { return txtReason.Text.Trim(); }
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string ticked in clbReasons.CheckedItems)
+                {
+                    parts.Add(ticked);
+                }
+                string typed = txtReason.Text.Trim();
+                // A typed text that only repeats a ticked reason is not given twice.
+                if (typed != string.Empty && !parts.Contains(typed))
+                {
+                    parts.Add(typed);
+                }
+                return string.Join(ReasonSeparator, parts.ToArray());
+            }
         }
 
         public FrmReverseBill()
@@ -111,27 +147,34 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(300, 140);
+            ClientSize = new Size(300, 280);
             Controls.Add(new Label { Text = "返位原因", Location = new Point(15, 12), AutoSize = true });
+            Controls.Add(new Label { Text = "补充说明", Location = new Point(15, 152), AutoSize = true });
+            // One click ticks a reason; without this the first click would only select it.
+            clbReasons.CheckOnClick = true;
+            clbReasons.SetBounds(15, 32, 270, 112);
+            clbReasons.Items.AddRange(CommonReasons);
             txtReason.Multiline = true;
-            txtReason.SetBounds(15, 32, 270, 60);
+            txtReason.SetBounds(15, 172, 270, 60);
             btnOk.Text = "确定";
-            btnOk.SetBounds(125, 102, 75, 26);
+            btnOk.SetBounds(125, 242, 75, 26);
             btnOk.Click += delegate
             {
-                // An empty reason keeps the dialog open until text is entered or the dialog is
-                // cancelled.
+                // An empty reason keeps the dialog open until a reason is ticked, text is entered
+                // or the dialog is cancelled.
                 if (Reason == string.Empty)
                 {
-                    HshotelMessage.CheckInformationMessage("请输入返位原因");
+                    HshotelMessage.CheckInformationMessage("请选择或输入返位原因");
                     return;
                 }
                 DialogResult = DialogResult.OK;
             };
             btnCancel.Text = "取消";
-            btnCancel.SetBounds(210, 102, 75, 26);
+            btnCancel.SetBounds(210, 242, 75, 26);
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { txtReason, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { clbReasons, txtReason, btnOk, btnCancel });
+            // The list comes first in the tab order, but typing has to reach the text at once.
+            ActiveControl = txtReason;
             CancelButton = btnCancel;
         }
     }
